Saving a screen capture of the survey planning window always writes Windows bitmap data, whatever name the user types. A file called "plan.png" or "plan.jpg" ends up with bitmap bytes under an image extension. Other programs may then refuse it or mislabel it, and the files are far larger than needed for reports. Captures should be written in the format their extension names: PNG, JPEG, GIF or TIFF, with bitmap kept for anything else. JPEG captures should stay sharp. When a capture or a map image cannot be written, the user should be told instead of the failure passing silently.

The screen capture handler takes the window image, wraps it in a Bitmap, and sets the stored resolution to 300 dpi. It then asks for a file name through saveShapefileFormFileDialog. If a name comes back, it calls b.Save(strFileName, System.Drawing.Imaging.ImageFormat.Bmp). The comment above that call already admits the problem: the output is BMP whatever extension the chosen file name has. Nothing in the handler looks at the name beyond checking it for null.

That is a real gap for a window whose captures probably end up in survey reports. Suppose someone types "trail.png". Today they get a file named trail.png holding BMP data. Viewers that trust the extension may refuse it, and the file is much larger than a real PNG would be. The map snapshot handler right below already handles this case. It passes ImageType.USE_FILE_EXTENSION to MapWinGIS, so the format follows the name. The two export paths therefore behave differently, and the capture is the odd one out.

A second weakness sits in the same spot. b.Save is outside the try/catch that guards the capture itself. An invalid path, a read-only target, or a GDI+ encoder failure would throw straight out of the click handler. The handler would then skip image.Dispose, b.Dispose and makeFSRTopMost, so the planner window would stay without TopMost. The map snapshot handler has a quieter version of the same problem. It stores the result of im.Save in blnSaved and never reads it, so a failed save looks exactly like a successful one.

I want the capture to pick its format from the extension. I will put that in a small static helper next to the handler. It takes Path.GetExtension of the chosen name, lowercases it with ToLowerInvariant, and maps the result. ".png" gives Png, ".jpg" and ".jpeg" give Jpeg, ".gif" gives Gif, and ".tif" and ".tiff" give Tiff. Anything else, or no extension at all, gives Bmp. That default matters. Today a file named "capture" or "capture.bmp" gets bitmap data, and it keeps getting exactly that. Only names with a recognised image extension change behaviour. For those, the current output is wrong anyway.

I considered sending the capture through MapWinGIS the way the map export does, since that library already decides the format by extension. But the capture is a System.Drawing bitmap from the ScreenCapture class, not a MapWinGIS image. Converting between them would be more code and another place to fail. GDI+ already has encoders for all five formats through ImageFormat, and the handler already uses the fully qualified System.Drawing.Imaging.ImageFormat.Bmp. So I stay with System.Drawing and keep the same fully qualified style. That needs no new using directive. It also avoids mixing System.Drawing.Imaging names with the MapWinGIS types the file already imports.

JPEG needs a little care. Bitmap.Save with ImageFormat.Jpeg uses the default encoder quality, and that visibly smears the text and thin track lines in a window capture. So a second helper does the actual save. For JPEG it looks up the JPEG codec through ImageCodecInfo.GetImageEncoders, matching FormatID against the format's Guid. It then saves with an EncoderParameters holding Encoder.Quality at 95. The parameters sit in a using block so they are released even if Save throws. If no JPEG encoder is found, which should not happen on a normal system, the helper falls through to the plain Save with the chosen format. Every other format uses the plain Save(strFileName, format) call, the same kind of call the handler makes today.

In the handler itself, the save call moves into a try/catch. On failure it shows a message naming the file and carrying the exception text, and then carries on. That way image.Dispose, b.Dispose and makeFSRTopMost still run as they do on the success path. I keep the existing else branch that disposes the image when the dialog is cancelled. The comment about always writing BMP becomes false, so I replace it with one that describes the extension rule and the bitmap fallback. I also reword the method summary, which currently promises a 300 dpi bitmap file. SetResolution stays where it is, since the stored dpi is still wanted in the formats that keep it.

For the map snapshot, the change is small. After im.Save returns, a false blnSaved shows a message with the chosen file name, in the same wording style as the shapefile load failures in this file. I do not change the arguments passed to im.Save, so the format choice there is untouched. Only the silent failure goes away.

Some edge cases. A name like "report.final.png" yields ".png" from Path.GetExtension, so it is saved as PNG. "SHOT.JPG" is lowercased before matching and becomes a JPEG at quality 95. "capture.bmp", "capture" and "capture.xyz" all stay BMP, which is today's output. A null name never reaches the helper, because the handler still checks strFileName != null first. The dialog's filter probably limits the offered extensions, but the helper does not depend on that. A typed extension outside the filter just falls back to BMP.

A caller would notice a few things. Captures saved under .png, .jpg, .jpeg, .gif, .tif or .tiff names now contain that format's data instead of bitmap data. A failing capture save now shows a message instead of throwing out of the handler. A failing map snapshot save now shows a message where it used to be silent. Nothing outside these two handlers and the new private helpers changes. The TopMost bracketing, the dialogs used, and the behaviour when no image is loaded stay as they are.

Two examples. Under the present lines, saving a capture as "C:\out\plan.png" writes a BMP-encoded file at that path. Under the new lines, the helper returns ImageFormat.Png and the file is a real PNG. Under the present lines, saving as "C:\out\plan" writes BMP. Under the new lines it still writes BMP, because an empty extension maps to Bmp.

Tests should pin down the extension mapping: each recognised extension in upper and lower case, a name with no extension, a name with several dots, and an unknown extension falling back to Bmp. A save test should check that a ".png" capture starts with the PNG signature bytes and a ".bmp" capture starts with "BM". It should also check that a ".jpg" save produces a readable JPEG. Finally, saving to an unwritable path should produce a message rather than an exception.

@@ -634,8 +634,9 @@
         #endregion
         #region ScreenCapture
         /// <summary>
-        /// Captures this window as an image and saves it as a 300 dpi bitmap file chosen by the
-        /// user.
+        /// Captures this window as an image and saves it at 300 dpi to a file chosen by the user,
+        /// as PNG, JPEG, GIF or TIFF when the file name ends in one of those extensions and as a
+        /// bitmap otherwise.
         /// </summary>
         private void accuracyAnalystWindowToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -665,8 +666,16 @@
             string strFileName = myFHandler.saveShapefileFormFileDialog();
             if (strFileName != null)
             {
-                // Always written in BMP format, whatever extension the chosen file name has.
-                b.Save(strFileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                // The format follows the extension of the chosen file name; anything that is not
+                // a recognised image extension is still written as a bitmap.
+                try
+                {
+                    saveCaptureImage(b, strFileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The window capture couldn't be saved to \n " + strFileName + "\n" + ex.Message);
+                }
                 image.Dispose();
             }
             else
@@ -676,6 +685,57 @@
             }
             b.Dispose();
             makeFSRTopMost();
+        }
+        /// <summary>
+        /// Picks the image format for a captured window from the extension of the chosen file
+        /// name; names without a recognised extension keep the bitmap format.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat getCaptureImageFormat(string strFileName)
+        {
+            string strExtension = Path.GetExtension(strFileName);
+            if (string.IsNullOrEmpty(strExtension))
+            {
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+            switch (strExtension.ToLowerInvariant())
+            {
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+        }
+        /// <summary>
+        /// Saves a captured window in the format chosen from the file name; JPEG captures are
+        /// written at high quality so text and track lines stay readable.
+        /// </summary>
+        private static void saveCaptureImage(System.Drawing.Bitmap b, string strFileName)
+        {
+            System.Drawing.Imaging.ImageFormat format = getCaptureImageFormat(strFileName);
+            if (format.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+            {
+                foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == format.Guid)
+                    {
+                        using (System.Drawing.Imaging.EncoderParameters encParams = new System.Drawing.Imaging.EncoderParameters(1))
+                        {
+                            encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
+                            b.Save(strFileName, codec, encParams);
+                        }
+                        return;
+                    }
+                }
+            }
+            b.Save(strFileName, format);
         }
         #endregion
         #region Save as IMAGE
@@ -692,6 +752,10 @@
                     // pick the image format from the chosen file name.
                     MapWinGIS.Image im = axMap1.SnapShot(axMap1.Extents);
                     bool blnSaved = im.Save(strMapFileName, false, ImageType.USE_FILE_EXTENSION, null);
+                    if (!blnSaved)
+                    {
+                        MessageBox.Show("The map image \n " + strMapFileName + "\n couldn't be saved");
+                    }
                 }
             }
             makeFSRTopMost();
